When a direct debit carries an empty or whitespace-only creditor reference, the unstructured remittance text is silently dropped and the blank reference is kept, so the debtor gets no payment information. Blank references should be treated as absent and the text should survive.

OnSetCdtrRefInf copies remittanceDocInfo.Ref into CdtrRefInf.Ref exactly as it arrives, and OnAddUstrdRemittanceInfo later decides between the structured and unstructured forms by asking only whether that Ref is not null. An empty string passes that test although it refers to nothing. Ustrd is then set to null, and the transfer ends up with neither a usable reference nor any text. Blank values are probably common enough, since a caller reading references from a form or a database column often holds an empty string where it means "none".

Take a Ref of "" with the text "Invoice 42". Today the empty string is stored, the comparison with null is true, and Ustrd becomes null. With the new lines Ref is stored as null, the check fails, and the text goes down the appending path, so Ustrd receives the converted text. A Ref of three spaces behaves the same way before and after. A Ref such as "RF18539007547034" is stored unchanged both ways and still clears the text.

I want the rule in both hooks. Storing null for a blank reference keeps an empty value out of the payment message, where it says nothing. The check on the reading side is still needed, because the transfer arrives untyped and its reference may probably have been filled by some route other than this setter. Fixing only the reader would leave the blank reference in the message; fixing only the setter would trust every other writer. I do not trim real references, because altering a value the creditor supplied is a different decision.

The proprietary type is still assigned from Prtry whatever the reference holds, which already happens when the reference is null, so a blank one now simply joins that case. Appending without a separator also stays. Tests should pin null, empty, whitespace-only and real references, checking both Ref and Ustrd each time, plus two successive texts after a blank reference. The direct debit code that constructs this manager from a debtor needs no adjustment, as no signature changes.

@@ -55,17 +55,26 @@
         /// </summary>
         protected override void OnSetCdtrRefInf( object rmtInfo, IDocumentInformation remittanceDocInfo )
         {
-            (rmtInfo as dynamic).CdtrRefInf.Ref = remittanceDocInfo.Ref;
+            // A blank reference refers to nothing, so it is stored as null, like a missing one.
+            // Kept as it is, it would end up in the message and displace the unstructured text.
+            string creditorRef = remittanceDocInfo.Ref;
+            if (string.IsNullOrWhiteSpace( creditorRef ))
+            {
+                creditorRef = null;
+            }
+            (rmtInfo as dynamic).CdtrRefInf.Ref = creditorRef;
             (rmtInfo as dynamic).CdtrRefInf.Tp.CdOrPrtry.Item = remittanceDocInfo.Prtry;
         }
 
 
         protected override void OnAddUstrdRemittanceInfo( object transfer, string value )
         {
-            // When a structured creditor reference is set, unstructured text is cleared, so the
-            // two forms never coexist. Otherwise each call appends converted text with no
+            // When a structured creditor reference is filled, unstructured text is cleared, so
+            // the two forms never coexist. An empty or whitespace-only reference does not count
+            // as filled. Without a filled reference each call appends converted text with no
             // separator, so "A" then "B" gives "AB".
-            if (( transfer as dynamic ).RmtInf.Strd.CdtrRefInf.Ref != null)
+            string creditorRef = ( transfer as dynamic ).RmtInf.Strd.CdtrRefInf.Ref;
+            if (!string.IsNullOrWhiteSpace( creditorRef ))
             {
                 ( ( transfer as dynamic ).RmtInf ).Ustrd = null;
             }
